Once the privacy policy has been accepted, the screen only ever shows the short version, and there is no way to read the full policy again. Users who come back to the policy from the home screen should be able to open the full text from the short version. When they are done reading, they should return to the short version. Reading it again must not store acceptance a second time or unload the scene as the first-launch flow does. The back button should also take them from the full text back to the short version. The first-launch flow must stay exactly as it is.

Today `Start` reads `PP_ACCEPTED_PREF` and calls either `showMain` or `showMini`. Each of these toggles the two panels and also attaches a PointerClick entry to its own button's `EventTrigger`. The accept button's handler hides the controller and writes 1 to the pref. It then looks up a `StartupSceneController` to show its spinner and unloads "PrivacyPolicyScene". The okay button just opens "HomeScene". Once the pref is 1, nothing in the short version leads back to the full text, so an accepted user can never reread what they agreed to.

The obvious shortcut is to call `showMain()` from a button on the short version. That fails for two reasons. First, `showMain` adds a new trigger entry every time it runs, so switching views more than once stacks duplicate listeners. Second, the accept handler assumes the first-launch flow. It expects a `StartupSceneController` to be loaded, which is probably not the case when the policy is opened from the home screen. The `FindObjectOfType` call would then return null and the spinner access would throw. It also rewrites the pref and unloads a scene that was most likely loaded on its own rather than additively.

So I separate wiring from display. A small `addClick` helper holds the existing EventTrigger boilerplate unchanged. `Start` uses it once to register the accept handler, the okay handler, and a handler for a new optional `fullPolicyButton`. After that, `showMain` and `showMini` only set the panels active and record whether the full text is being reread. Registering the okay and accept listeners in both modes is harmless, because the button for the other mode sits on a hidden panel. Both buttons are probably wired in the scene already, since both panels live there. The new button is null-checked, so a scene that has not been given one yet behaves exactly as before.

The review state is a private `reviewingFullPolicy` flag. `showMain(true)` sets it when the full text is opened from the short version. `showMain(false)` is the first-launch path from `Start`, and `showMini` clears the flag. The accept handler becomes a named method, `onAcceptClicked`. It checks the flag first: while reviewing, it returns to the short version and touches neither PlayerPrefs nor the startup scene. Otherwise it runs the original body line for line. I prefer this over a separate close button on the full panel because the layout already has one button there. Reusing it keeps the prefab unchanged apart from the one link on the short version.

`OnBackPressed` grows a branch. While reviewing, back returns to the short version. Otherwise it keeps its old rule of leaving for "HomeScene" only from the short version. Before acceptance, back still does nothing here, and I reword the comment to say so. There is a catch. `BaseSceneController` tests `privacyPolicyMain.activeSelf` on this controller, probably to decide whether back is swallowed. During a review the main panel is active, so that base logic still has to be checked to confirm it reaches our override. If it does not, the accept button still offers a way back, so the user is never stuck.

Take a device where the pref is 1. Today `Start` shows the mini panel with the okay button as its only action, and the full text is unreachable. With the new lines, the same start shows the mini panel. Tapping the full-policy link sets the flag and shows the main panel. Tapping accept then calls `showMini`: the pref stays 1, no scene unloads, and no startup controller is looked up. Take a fresh install where the pref reads 0. Both before and after, `Start` shows the main panel with the flag false. Accept writes 1, shows the startup spinner and unloads the scene, exactly as now.

A few edge cases need care. The flag has to be cleared whenever the mini panel is shown, or a later back press would misroute. `showMini` is the only way back to the short version, so clearing it there covers every path. The first-launch call passes false explicitly, so the startup flow can never enter review mode. The new handlers need `UnityAction<BaseEventData>`, which requires importing `UnityEngine.Events`. `BaseEventData` already comes from the EventSystems import.

Outside callers are unaffected. `StartupSceneController` still reads `PP_ACCEPTED_PREF` with the same default, and the stored value stays 1. The public fields `privacyPolicyMain`, `acceptButton` and `okayButton` keep their names, and `BaseSceneController` still reads `privacyPolicyMain.activeSelf`. The only new public surface is the optional button field the scene can fill in.

A test should check three things. A pref of 0 shows main, and accept writes 1 and unloads. A pref of 1 shows mini, and the link shows main. Accept and back during review both return to mini, with no pref write and no unload. A last check should confirm that toggling several times leaves exactly one PointerClick entry on each button.

@@ -4,6 +4,7 @@
  * okay button opens the home scene.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 
@@ -12,6 +13,11 @@
     public const string PP_ACCEPTED_PREF = "PP_ACCEPTED";
     public GameObject privacyPolicyMain, privacyPolicyMini;
     public TabButton acceptButton, okayButton;
+    // Optional button on the short version that opens the full policy for reading again.
+    public TabButton fullPolicyButton;
+
+    // True while the full policy is shown again after it has already been accepted.
+    private bool reviewingFullPolicy;
 
     private void Start()
     {
@@ -22,12 +28,18 @@
         // handler.
         base.Start();
 
+        addClick(acceptButton, onAcceptClicked);
+        addClick(okayButton, (eventData) => { OpenScene("HomeScene"); });
+        // The full-policy link on the short version is optional, so scenes without it still work.
+        if (fullPolicyButton != null)
+            addClick(fullPolicyButton, (eventData) => { showMain(true); });
+
         // Acceptance is stored as 1, and a missing key reads as 0, so the first launch shows the
         // full policy.
         int accepted = PlayerPrefs.GetInt(PP_ACCEPTED_PREF, 0);
         if (accepted == 0)
         {
-            showMain();
+            showMain(false);
         }
         else
         {
@@ -38,45 +50,54 @@
         BaseSceneController.FadeIn();
     }
 
-    private void showMain()
+    private void showMain(bool review)
     {
+        reviewingFullPolicy = review;
         privacyPolicyMain.SetActive(true);
         privacyPolicyMini.SetActive(false);
-
-        EventTrigger et = acceptButton.GetComponent<EventTrigger>();
-        EventTrigger.Entry entry = new EventTrigger.Entry();
-        entry.eventID = EventTriggerType.PointerClick;
-        entry.callback.AddListener((eventData) => 
-        {            
-            gameObject.SetActive(false);
-            PlayerPrefs.SetInt(PP_ACCEPTED_PREF, 1);
-            // Expects a StartupSceneController in another loaded scene; its spinner is shown while
-            // this scene unloads.
-            FindObjectOfType<StartupSceneController>().spinner.gameObject.SetActive(true);
-            SceneManager.UnloadSceneAsync("PrivacyPolicyScene");
-
-        });
-        et.triggers.Add(entry);
-
     }
 
     private void showMini()
     {
+        reviewingFullPolicy = false;
         privacyPolicyMain.SetActive(false);
         privacyPolicyMini.SetActive(true);
+    }
 
-        EventTrigger et = okayButton.GetComponent<EventTrigger>();
+    private void onAcceptClicked(BaseEventData eventData)
+    {
+        // When the policy is only being read again it is already accepted, so the button just
+        // returns to the short version instead of unloading the scene.
+        if (reviewingFullPolicy)
+        {
+            showMini();
+            return;
+        }
+
+        gameObject.SetActive(false);
+        PlayerPrefs.SetInt(PP_ACCEPTED_PREF, 1);
+        // Expects a StartupSceneController in another loaded scene; its spinner is shown while
+        // this scene unloads.
+        FindObjectOfType<StartupSceneController>().spinner.gameObject.SetActive(true);
+        SceneManager.UnloadSceneAsync("PrivacyPolicyScene");
+    }
+
+    private void addClick(TabButton button, UnityAction<BaseEventData> action)
+    {
+        EventTrigger et = button.GetComponent<EventTrigger>();
         EventTrigger.Entry entry = new EventTrigger.Entry();
         entry.eventID = EventTriggerType.PointerClick;
-        entry.callback.AddListener((eventData) => { OpenScene("HomeScene"); });
+        entry.callback.AddListener(action);
         et.triggers.Add(entry);
     }
 
     protected override void OnBackPressed()
     {
-        // Back only leaves from the short version. On the full policy it does nothing here, and
-        // the base handler returns true.
-        if (privacyPolicyMini.activeSelf)
+        // Back leaves from the short version and returns to it from a re-read full policy. On the
+        // full policy before acceptance it does nothing here, and the base handler returns true.
+        if (reviewingFullPolicy)
+            showMini();
+        else if (privacyPolicyMini.activeSelf)
             OpenScene("HomeScene");
     }
 }
